Opening a side-bar group, or moving it to a new y, always plays a 0.2 second slide. Code that lays the bar out before it is seen, or restores an earlier state, has no way to get the finished layout at once. Let callers ask for either operation to take effect immediately, and have that result hold even if a slide is already running. Calls made as today must keep animating.

OpenCategory activates each row and hands its transform to HOTween.To with a duration of 0.2f. OnRefreshPosition does the same for the header and then for every row. Neither takes anything that influences the motion, so a caller that only wants the end result still gets a slide. The group's own bookkeeping is already immediate: _locY is assigned on entry, and the OpenCategory comment says the height is set at once. Only the transforms lag behind.

Take a header at x 0 and y -40, with OnRefreshPosition given -322. At present _locY is -322 straight away while the transform still starts from -40 and arrives 0.2 seconds later, so anything reading the transform in between gets an intermediate y. With the immediate option the header is at -322 when the call returns, and each row is at the slot CalculateY gives for it. Without the option, the same input goes through the same HOTween.To call with the same duration and target as now.

I add an optional bImmediate argument, false by default, to both methods. The activity category calls OpenCategory() with no argument, and that keeps compiling and animating. Separate instant methods would also work, and the discount and settings categories already use a CloseCategoryFastVer, but they would repeat the loops and the slot arithmetic, and the two layouts could drift apart. The choice between sliding and placing therefore sits in one private helper, MoveToLocalPosition, which takes the target position from the existing expressions. The header and rows keep their own x on a refresh, and rows still open at x 0.

Simply assigning localPosition is not enough. A slide that is still running would write its own value on the next update and pull the object away, so the helper calls HOTween.Kill on the transform first. That also helps opening: a row whose closing slide is pending can no longer be hidden by it after being activated. The refresh has the opposite risk. If the group is closed and its closing slide is killed, the step that hides the row never runs, and the row would stay visible under a collapsed header. So an immediate refresh deactivates the rows itself when _bCategoryOpenState is false. They still take their open-layout slots, as the animated refresh gives them.

A test should pin down that an immediate refresh from -40 to -322 leaves the header at -322 on return and still there after 0.2 seconds, even when an animated refresh to another y has just begun. It should also collapse a group with the animation, refresh it immediately before that ends, and check that every row is inactive. The reverse case, an immediate open during a collapse, should leave all rows active. Finally, calls without the argument should still start from the old position. Whichever code builds or restores the bar has to opt in separately, since nothing requests the immediate form by default.

@@ -96,9 +96,9 @@
     /// <summary>
     /// Activates each row and tweens it to its slot over 0.2 seconds. The height is set at once, so
     /// restacking can proceed before the tweens end. Example: 3 rows with spacings 84 and 66 give
-    /// 3*66+84 = 282.
-    /// </summary>
-    public void OpenCategory()
+    /// 3*66+84 = 282. With bImmediate the rows are placed in their slots at once, without tweens.
+    /// </summary>
+    public void OpenCategory(bool bImmediate = false)
     {
         _bCategoryOpenState = true;
         
@@ -107,8 +107,8 @@
             var obj = new object[] { _optionContainer[i] };
             _optionContainer[i].SetActive(true);
 
-            HOTween.To(_optionContainer[i].transform, 0.2f, new TweenParms().
-                Prop("localPosition", new Vector3(0, CalculateY(_locY, _selectSpaceY, _optionSpaceY, i), 0)));
+            MoveToLocalPosition(_optionContainer[i].transform,
+                new Vector3(0, CalculateY(_locY, _selectSpaceY, _optionSpaceY, i), 0), bImmediate);
                 
         }
 
@@ -161,19 +161,38 @@
 
     /// <summary>
     /// Moves the header to the new y, keeping its x, and tweens the rows to their open-layout slots
-    /// whatever the open state; hidden rows stay inactive.
-    /// </summary>
-    public void OnRefreshPosition(int locY)
+    /// whatever the open state; hidden rows stay inactive. With bImmediate everything is placed at
+    /// once, without tweens.
+    /// </summary>
+    public void OnRefreshPosition(int locY, bool bImmediate = false)
     {
         _locY = locY;
 
-        HOTween.To(_menuSelect.transform, 0.2f, new TweenParms().
-                    Prop("localPosition", new Vector3(_menuSelect.transform.localPosition.x, _locY, 0)));
-
-        for (int i = 0; i < _optionContainer.Count; ++i)
-        {
-            HOTween.To(_optionContainer[i].transform, 0.2f, new TweenParms().
-                    Prop("localPosition", new Vector3(_optionContainer[i].transform.localPosition.x, CalculateY(_locY, _selectSpaceY, _optionSpaceY, i), 0)));
+        MoveToLocalPosition(_menuSelect.transform,
+                    new Vector3(_menuSelect.transform.localPosition.x, _locY, 0), bImmediate);
+
+        for (int i = 0; i < _optionContainer.Count; ++i)
+        {
+            MoveToLocalPosition(_optionContainer[i].transform,
+                    new Vector3(_optionContainer[i].transform.localPosition.x, CalculateY(_locY, _selectSpaceY, _optionSpaceY, i), 0), bImmediate);
+
+            // A killed close tween never reaches its OnComplete, so the row is hidden here instead.
+            if (bImmediate && _bCategoryOpenState == false)
+                _optionContainer[i].SetActive(false);
+        }
+    }
+
+    private void MoveToLocalPosition(Transform target, Vector3 localPosition, bool bImmediate)
+    {
+        if (bImmediate)
+        {
+            // A tween still running would pull the object away from its new position.
+            HOTween.Kill(target);
+            target.localPosition = localPosition;
+        }
+        else
+        {
+            HOTween.To(target, 0.2f, new TweenParms().Prop("localPosition", localPosition));
         }        
     }
 
